An interact objective can only watch a single interactable. Designers who want "use any of these consoles" or "use every one of these switches" have to build that from several states. Let one objective cover several interactables, in both inspector and FSM-variable mode, with a choice between the first interaction completing it and each one being needed once. Empty additional entries should be reported in the editor and ignored in play, as should repeats in play. Fast-forwarding should hide all of them except the player ship. Leaving the state must detach from the interactables it actually attached to. Existing single-interactable objectives must behave as before.

The action is built around exactly one interactable. OnEnter resolves it into a local, activates it if it is an InteractableTriggerBehaviour, and calls AddOnce on its onInteractEvent. OnExit and OnFastForward each resolve one interactable as well. Nothing here can express an objective that spans two or more objects, although "any of these" and "all of these" are natural shapes for an interact condition.

Looking at OnExit with that in mind, I also see a weakness that several targets would make worse. It reads interactableBehaviour again instead of remembering what OnEnter subscribed to. In reference mode the getter looks at the FSM variable at that moment. If the variable is pointed at another object while the state is active, RemoveOnce goes to the new object and the callback stays on the old one, ready to finish an action that is no longer running.

So I want the set of targets to be a thing the action owns between OnEnter and OnExit. OnEnter resolves the list once and stores it in activeInteractables, and OnExit walks that same list and then clears it. The getter's comment says that OnEnter, OnExit and OnFastForward each resolve separately, which stops being true, so it has to explain the new arrangement.

For the configuration I keep the existing interactable and interactableRef fields as the main target and put arrays beside them. Turning the existing fields into arrays would be tidier on paper, but saved FSMs presumably hold values under those names and types, and they would lose them. The arrays start empty and requireAll starts false, so an action that sets none of them has a list of one and completes on one interaction. The arrays follow the same HideIf conditions as the mode they belong to, so the inspector only offers the relevant one.

Completion can be one counter. OnEnter sets remainingInteractions to the number of resolved targets when requireAll is set, and to 1 otherwise. The callback lowers it and returns early until it reaches zero. Because AddOnce is one-shot per event, the same delegate can be shared by all targets: each object can lower the counter only once per stay in the state, so pressing one switch three times does not stand in for three switches.

The alternative is a separate closure per interactable with a set of those already used. The event hands over a GameEntity and not the interactable, so that would be needed if I had to know which object fired. I only need to know how many distinct ones have, and the one-shot subscription already guarantees distinctness, so the counter is enough.

Once the objective is complete, the other targets may still hold their callback until OnExit runs, for example if another action keeps the state alive. In the mode where one interaction suffices, a second object used in that gap would otherwise call Finish again. The guard therefore returns when the counter is already at zero. I prefer that to unsubscribing inside the callback, because it avoids having my own code alter an event's listeners while that event is being dispatched.

Take three switches A, B and C with A as the main one. Under the present lines only A can be configured, so using A finishes the action and B and C mean nothing to it. Under the new lines with requireAll set, the counter starts at 3; using B gives 2, A gives 1, and both return before UpdateFsmThisFrame; C gives 0 and falls through to Finish. With requireAll off, the counter starts at 1, B alone completes the objective, and a later use of C meets a counter of 0 and is ignored.

For the stale reference, suppose the FSM variable holds door D1 on entry and D2 on exit. Today AddOnce goes to D1 and RemoveOnce goes to D2, so D1 keeps the callback. With the stored list, RemoveOnce goes to D1, and D2 is never touched. The null check in OnExit stays for each entry, since a target may well be destroyed while the state is active.

Bad entries need a decision, because in the all mode a target that cannot be used would make the objective impossible to complete. ResolveInteractables therefore leaves out additional entries that are null, whose FSM variable holds no GameObject, or whose GameObject has no InteractableBehaviour. Repeats are dropped too: presumably a second AddOnce with the same delegate is refused by the relay, and then a target counted twice could fire only once. The main interactable is not filtered, so a missing one still fails at the same kind of access as today and does not silently turn into an objective with fewer targets.

Skipping quietly in play is only reasonable if the editor says something, so ErrorCheck reports an empty slot in whichever array the current mode uses. It comes after the existing checks, which means their messages still win. For FSM variables it tests IsNone, as the main reference does; a variable that is assigned but empty at design time is legitimate, since it is likely filled at runtime.

OnFastForward has to cover the whole list, or skipping a quest would leave the additional objects active in the world. It applies the present rule to each target: hide it unless it is the player ship. I do this in both modes, because all of them belong to the skipped objective even when a single one would have been enough. It resolves the list afresh instead of reading activeInteractables, since fast-forwarding probably happens without OnEnter having run. Likewise, every trigger-style target is activated on entry, as the single one is now.

Tests should pin down a few things: a lone main interactable completes on its first interaction; with requireAll, nothing finishes until the last distinct target is used, and the player of that last interaction is the one recorded; a duplicate or empty additional entry does not block completion; re-entering the state starts the count anew; and changing the FSM variable mid-state leaves no callback on the original object. I should also check in the editor that saved actions without the new fields load with empty arrays, since the code relies on the initialisers for that.

@@ -1,19 +1,21 @@
 /*
- * Completes an objective when a player interacts with a chosen interactable. The interactable
- * comes from the inspector field or from a GameObject in an FSM variable, depending on
- * useFsmReference. OnEnter adds a one-shot callback to the interactable's interact event. That
- * callback finishes the action and records the interacting player, or the first player the entity
- * references, as the objective interactor. OnExit removes the callback, and fast-forwarding hides
- * the interactable instead.
+ * Completes an objective when a player interacts with one, or with all, of the chosen interactables.
+ * They come from the inspector fields or from GameObjects in FSM variables, depending on
+ * useFsmReference. OnEnter adds a one-shot callback to each interactable's interact event. The last
+ * interaction needed finishes the action and records the interacting player, or the first player the
+ * entity references, as the objective interactor. OnExit removes the callbacks, and fast-forwarding
+ * hides the interactables instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
 using Sigtrap.Relays;
 
 /// <summary>
-/// For interact conditions, where the player has to interact with a certain object in the game.
+/// For interact conditions, where the player has to interact with one or more certain objects in the game.
 /// </summary>
 [ActionCategory("Custom - Objective")]
 public class ObjectiveInteract : FsmStateAction, IActionFastForwardable
@@ -28,7 +30,20 @@
 	[UIHint(UIHint.Variable)]
 	public FsmGameObject interactableRef;
 
+	// Further interactables that belong to the same objective as the main one above.
+	[HideIf("IsUsingReference")]
+	public InteractableBehaviour[] additionalInteractables = new InteractableBehaviour[0];
+
+	[HideIf("IsNotUsingReference")]
+	[UIHint(UIHint.Variable)]
+	public FsmGameObject[] additionalInteractableRefs = new FsmGameObject[0];
+
+	// If set, every interactable has to be used once. Otherwise the first one used is enough.
+	public bool requireAll = false;
+
 	private Action<GameEntity> func;
+	private List<InteractableBehaviour> activeInteractables = new List<InteractableBehaviour>();
+	private int remainingInteractions;
 	
 	//===================== Start: FSM Methods =====================
 	public bool IsUsingReference() => useFsmReference;
@@ -39,8 +54,8 @@
 	private InteractableBehaviour interactableBehaviour
 	{
 		// The interactable is resolved again on every access, and in reference mode that means a
-		// GetComponent call on the FSM GameObject each time, so OnEnter, OnExit and OnFastForward
-		// each resolve it separately.
+		// GetComponent call on the FSM GameObject each time. OnExit therefore uses what OnEnter
+		// resolved, because the FSM variable may have changed in between.
 		get
 		{
 			if (!useFsmReference)
@@ -52,10 +67,44 @@
 		}
 	}
 
+	// The main interactable comes first. Additional ones that are missing or repeated are left out,
+	// because they would make requireAll impossible to satisfy.
+	private List<InteractableBehaviour> ResolveInteractables()
+	{
+		List<InteractableBehaviour> resolved = new List<InteractableBehaviour> { interactableBehaviour };
+
+		IEnumerable<InteractableBehaviour> candidates = additionalInteractables;
+		if (useFsmReference)
+		{
+			candidates = additionalInteractableRefs
+				.Where(additionalRef => additionalRef.Value != null)
+				.Select(additionalRef => additionalRef.Value.GetComponent<InteractableBehaviour>());
+		}
+
+		foreach (InteractableBehaviour candidate in candidates)
+		{
+			if (candidate != null && !resolved.Contains(candidate))
+			{
+				resolved.Add(candidate);
+			}
+		}
+
+		return resolved;
+	}
+
 	public override void OnEnter()
 	{
+		activeInteractables = ResolveInteractables();
+		remainingInteractions = requireAll ? activeInteractables.Count : 1;
+
 		func = delegate(GameEntity e)
 		{
+			// Also ignores interactions that happen after completion but before OnExit.
+			if (remainingInteractions <= 0 || --remainingInteractions > 0)
+			{
+				return;
+			}
+
 			PlayMakerUtils.UpdateFsmThisFrame(Fsm);
 			Finish();
 
@@ -69,16 +118,17 @@
 			}
 		};
 
-		InteractableBehaviour interactableComponent = interactableBehaviour;
+		foreach (InteractableBehaviour interactableComponent in activeInteractables)
+		{
+			// Only trigger-style interactables are activated here; any other interactable keeps
+			// whatever active state it already has.
+			if (interactableComponent is InteractableTriggerBehaviour)
+			{
+				interactableComponent.gameObject.SetActive(true);
+			}
 
-		// Only trigger-style interactables are activated here; any other interactable keeps
-		// whatever active state it already has.
-		if (interactableComponent is InteractableTriggerBehaviour)
-		{
-			interactableComponent.gameObject.SetActive(true);
+			interactableComponent.onInteractEvent.AddOnce(func);
 		}
-
-		interactableComponent.onInteractEvent.AddOnce(func);
 	}
 
 	public override string ErrorCheck()
@@ -93,29 +143,43 @@
 			return "InteractableRef has to be assigned!";
 		}
 		
+		bool hasEmptyEntry = useFsmReference
+			? Array.Exists(additionalInteractableRefs, additionalRef => additionalRef.IsNone)
+			: Array.Exists(additionalInteractables, additional => additional == null);
+		if (hasEmptyEntry)
+		{
+			return "Additional interactables cannot contain empty entries!";
+		}
+
 		return "";
 	}
 
 	public override void OnExit()
 	{
-		// Unsubscribes from whichever interactable the action is configured to use.
-		InteractableBehaviour interactableComponent = interactableBehaviour;
-		if (interactableComponent != null)
+		// Unsubscribes from the interactables that OnEnter subscribed to.
+		foreach (InteractableBehaviour interactableComponent in activeInteractables)
 		{
-			interactableComponent.onInteractEvent.RemoveOnce(func);
+			if (interactableComponent != null)
+			{
+				interactableComponent.onInteractEvent.RemoveOnce(func);
+			}
 		}
+
+		activeInteractables.Clear();
 	}
 
 	public void OnFastForward(QuestBehaviour quest)
 	{
 		GameObject playerShip = AddressableSingletonScriptableObject<RuntimeLookupTable>.Instance.Get(RuntimeLookupTable.Constants.playerShip);
 
-		InteractableBehaviour interactableComponent = interactableBehaviour;
-		// Fast-forward hides the interactable's object unless that object is the player ship
+		// Fast-forward hides each interactable's object unless that object is the player ship
 		// itself, which stays active.
-		if (interactableComponent.gameObject != playerShip)
+		foreach (InteractableBehaviour interactableComponent in ResolveInteractables())
 		{
-			interactableComponent.gameObject.SetActive(false);
+			if (interactableComponent.gameObject != playerShip)
+			{
+				interactableComponent.gameObject.SetActive(false);
+			}
 		}
 	}
 }
